The value on the right of a label row cannot have its font driven from a view model or a style. Text and TextColor are bindable, but FontSize is a plain property, and there is no way to make the value bold or italic from outside the row. Please make FontSize bindable and stylable, and offer a bindable FontAttributes next to it, both taking effect without a re-layout. Existing uses, including named sizes in markup, must keep working, and a row that sets neither must look as it does today. Clearing either one should return the value to the label's own font setting.

FontSize on this row is a thin pass-through: the getter returns TextLabel.FontSize and the setter writes TextLabel.FontSize. The comment above it says plainly that it is not a bindable property. That is enough for a literal size in markup or an assignment in code, but a binding or a style setter needs a BindableProperty to attach to, and there is none. The neighbouring Text and TextColor both have one, so the font is the odd one out among the settings for the value.

The second gap has the same root. TextLabel is protected, so a page that uses the row cannot reach it to ask for bold or italic; only a subclass can. If I make the size bindable and leave the attributes out, the next person who wants an emphasised value has to subclass the row for one setting. I therefore treat FontSize and FontAttributes as one piece of work: the font of the value can be set from outside.

The obvious route is to copy what OnInitLayout does for Text and TextColor and bind the label's font properties one-way to the row. I decide against it because of the defaults. A binding pushes a value into the label immediately, whether or not anybody has chosen one. For the size I would have to invent a default or freeze whatever the label reports at construction, and that pushed value would then win over a Label style in the application. Rows that set no font could change their look, which is exactly what must not happen.

Instead I store the values on the row and copy them to TextLabel only when they change. FontSizeProperty gets a default of -1, meaning that no size has been chosen, and FontAttributesProperty defaults to None. A property that stays at its default never touches the label. I use BindableProperty.Create directly, since I need a change callback and the calls to BindablePropertyExt.Create here pass only a name, a default and a binding mode; whether that helper also accepts a callback would have to be checked.

The getter needs some care. Today an untouched row answers with the label's actual size, and callers may rely on that, so returning -1 would be a regression. The new getter reads the stored value and falls back to TextLabel.FontSize when it is negative. When a size has been set, it returns the stored one rather than the label's, so a listener reacting to the property notification gets the new size regardless of whether the label has been updated yet. The FontSizeConverter attribute stays on the property, so named sizes in markup keep being converted.

There is an ordering trap in construction. The present comment notes that the base constructor has already created TextLabel by the time anyone uses FontSize, which holds for ordinary callers. Once the property is stylable, an implicit style from the application can probably set it while the base classes are still being constructed, before OnInitLayout has run. So the callback returns quietly when TextLabel is null, and OnInitLayout copies any value already set right after it has bound the text and colour. Without that second half the early value would be stored but never shown.

Clearing deserves its own handling. When a property goes back to its default, the callback calls ClearValue on the label's matching property, so the value does not stay at the last size or stay bold. OnInitLayout deliberately skips that step: on a fresh label there is nothing of ours to clear, and clearing could wipe a size that a Label style has just applied. That is why the copying method reports whether it copied anything and leaves the clearing to the callback.

Take a row with FontSize set to 20. Under the present lines the setter writes 20 to the label and the getter reads 20 back; under the new ones 20 is stored, differs from -1, is copied to the label, and the getter returns 20. If FontSize is then cleared, the stored value becomes -1, the label's size is cleared and the getter reports the label's own size. With FontAttributes set to Bold the label turns bold, and setting it to None clears the label's attributes again.

Two small differences remain for code that works around the property. Assigning -1 now means going back to the label's own size instead of writing -1 into the label. And if a subclass writes TextLabel.FontSize directly after FontSize has been set, the getter keeps reporting the stored size, and assigning that same size again does not overwrite the label. FcEditableView derives from this class and calls the base OnAdjustLayout, which does the same work as before; whether it writes the label's font itself still has to be checked.

Tests should pin down that an untouched row reports the same FontSize as a plain label under the same styles, that bound changes to FontSize and FontAttributes reach the label without rebuilding the row, and that clearing each one restores the label's default. An implicit application style targeting the row is worth a case too, since it exercises the path where the value arrives before the label. A markup case with a named size guards the converter. The header and the FontSize comment also have to change, because both would otherwise describe the old arrangement incompletely or wrongly.

@@ -2,7 +2,8 @@
  * Label row with the title at the left, a Text value at the right in TextColor, an optional tap
  * flag and the bottom divider, with tap handling always on. TextLabel is created in OnInitLayout
  * and bound one-way, so changes to Text and TextColor appear without a re-layout, while changes to
- * ShowTapFlag rebuild the row.
+ * ShowTapFlag rebuild the row. FontSize and FontAttributes are copied to TextLabel when they change,
+ * also without a re-layout; while one of them is unset, the label keeps its own value for it.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,16 @@
             BindablePropertyExt.Create<FcLabelView, string>(nameof(Text), string.Empty,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(FcLabelView), -1d,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                    ((FcLabelView) bindable).OnFontChanged(FontSizeProperty, Label.FontSizeProperty));
+
+        public static readonly BindableProperty FontAttributesProperty =
+            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(FcLabelView),
+                FontAttributes.None, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                    ((FcLabelView) bindable).OnFontChanged(FontAttributesProperty, Label.FontAttributesProperty));
+
         public Color TextColor
         {
             get { return (Color) GetValue(TextColorProperty); }
@@ -31,15 +42,25 @@
         }
 
         /// <summary>
-        /// FontSize is not a bindable property: the value is read from and written to TextLabel
-        /// directly. This works because the base constructor has already created TextLabel.
+        /// Font size of the value. The default of the bindable property, -1, means that no size is
+        /// chosen: TextLabel then keeps its own size, and that size is what is returned here.
         /// FontSizeConverter lets markup pass named sizes.
         /// </summary>
         [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize
         {
-            get { return TextLabel.FontSize; }
-            set { TextLabel.FontSize = value; }
+            get
+            {
+                var size = (double) GetValue(FontSizeProperty);
+                return size < 0 ? TextLabel.FontSize : size;
+            }
+            set { SetValue(FontSizeProperty, value); }
+        }
+
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes) GetValue(FontAttributesProperty); }
+            set { SetValue(FontAttributesProperty, value); }
         }
 
         protected Label TextLabel { get; set; }
@@ -64,6 +85,10 @@
                 new Binding(nameof(Text), BindingMode.OneWay, null, null, null, this));
             TextLabel.SetBinding(Label.TextColorProperty,
                 new Binding(nameof(TextColor), BindingMode.OneWay, null, null, null, this));
+
+            // A style can set the font before the label exists; take over what is set by now.
+            ApplyFont(FontSizeProperty, Label.FontSizeProperty);
+            ApplyFont(FontAttributesProperty, Label.FontAttributesProperty);
         }
 
         /// <summary>
@@ -88,5 +113,33 @@
             Children.Add(stack);
             Children.Add(BottomLine);
         }
+
+        private void OnFontChanged(BindableProperty source, BindableProperty target)
+        {
+            // Too early to copy anything: OnInitLayout does it once the label is created.
+            if (TextLabel == null)
+            {
+                return;
+            }
+            if (!ApplyFont(source, target))
+            {
+                TextLabel.ClearValue(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies a font value of the row to TextLabel. Returns false, leaving the label alone,
+        /// when the row's property is at its default.
+        /// </summary>
+        private bool ApplyFont(BindableProperty source, BindableProperty target)
+        {
+            var value = GetValue(source);
+            if (Equals(value, source.DefaultValue))
+            {
+                return false;
+            }
+            TextLabel.SetValue(target, value);
+            return true;
+        }
     }
 }
